While someone types a folder path in the application data path editor, the invalid path warning and the resolved path label react to every intermediate value. A path that is fine once complete can therefore make both labels flash up and vanish again during typing, which is distracting and looks like an error. A warning caused by typing should appear only once typing has paused briefly or focus has left the editor. It should still disappear immediately when the path becomes valid. Warnings that do not come from typing must show without delay, and the presenter must still hear of every change immediately.

FolderBrowserEditorValueChanged calls _presenter.HandleFolderNameChanged directly, and the IsInvalidPathWarningVisible setter copies its value straight to lblDefaultPath.Visible and lblWarningDescription.Visible. Nothing between the two knows whether the user is still in the middle of a path. The presenter probably reads IsFolderNameValid during that call and sets the warning from it. If the browser raises ValueChanged for each keystroke, which is likely, every half-typed name is judged as if it were final.

Take a machine where D:\Data exists and no folder named D:\D, D:\Da or D:\Dat does. With the present lines, typing D:\D makes the presenter set the warning to true, and both labels appear at once. They stay through D:\Da and D:\Dat and vanish at D:\Data. The user did nothing wrong and still saw a warning come and go.

The obvious remedy is to delay the call to HandleFolderNameChanged until typing stops. I decide against it, because the presenter may do more in that method than set the warning, for example tell the settings page that something has changed. A late call could leave such state out of date just when the user saves. What is annoying here is purely visual, so the delay belongs in the view, in the setter that shows the labels. The presenter keeps getting its call synchronously for every ValueChanged.

The setter therefore has to know whether it runs because of a value change. I set _isHandlingValueChange around the presenter call and reset it in a finally block, so an exception cannot leave it on. When the value is true, the flag is set and the warning is not yet shown, the setter starts a Windows Forms timer and returns. In all other cases it updates both labels immediately. A value of false always takes that direct route, and since the setter stops the timer first, a valid path also cancels a warning that is still waiting. The timer ticks on the UI thread, so touching the labels from it needs no marshalling.

With the new lines, D:\D starts a wait of 800 milliseconds, and D:\Da and D:\Dat each start it again if they follow in time. D:\Data then cancels it, so nothing is ever shown. If the user types D:\Dta instead and stops, the labels appear 800 milliseconds after the last keystroke. I also restart a running timer in FolderBrowserEditorValueChanged itself, because the presenter might set the warning only when its state changes, and then the setter alone would count from the first invalid character.

A warning that is already shown must not disappear and wait again while the user corrects the path. I keep that state in _isWarningShown instead of reading lblDefaultPath.Visible, because Control.Visible also returns false when a parent is hidden, for instance while the settings page is not on screen. The field holds what was last applied to the labels, whatever the parents do.

Assigning FolderName in code probably raises ValueChanged too, and that is not typing. The FolderName setter therefore calls ShowPendingWarning right after the assignment, so a warning caused by loading a stored path is visible before the setter returns, as it is today. The handler has already reset its flag by then, so setting IsInvalidPathWarningVisible to true from there goes directly to the labels. OnLeave uses the same method, so a user who moves on to another control sees the warning without waiting out the pause.

The timer must be ready before _presenter.Init receives the view, since Init may set the warning right away. It is created with the field, and its interval and Tick handler are set before that call. I dispose it from the Disposed event, which also ends any wait still running when the editor goes away. The provider creates the editor with only a presenter, and that constructor call stays as it is.

A test should drive the view with a presenter that sets the warning from the validity and pin down four things: an invalid intermediate value shows no labels until the pause has passed, a valid value before then cancels the wait, leaving the editor shows a waiting warning immediately, and assigning an invalid FolderName shows it before the assignment returns. It should also count one HandleFolderNameChanged call per ValueChanged. The first case needs a running message loop, because the timer does not tick without one.

@@ -2,7 +2,8 @@
  * Windows Forms view that passes edits of its folder browser to its presenter and lets the
  * presenter read the folder name and its validity, and set the resolved path and the warning.
  * Every ValueChanged of the browser calls HandleFolderNameChanged, and the constructor hands the
- * view to the presenter's Init once.
+ * view to the presenter's Init once. A new warning caused by typing is shown only after a short
+ * pause or when the focus leaves the editor.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,14 @@
     /// </summary>
     public partial class ApplicationDataPathSettingsEditor : CTUserControl, IApplicationDataPathSettingsView
     {
+        // How long typing has to pause before a new warning appears.
+        private const int WarningDelayMilliseconds = 800;
+
         private readonly ApplicationDataPathSettingsPresenter _presenter;
+        private readonly Timer _warningDelayTimer = new Timer ();
+        private bool _isHandlingValueChange;
+        // Kept here because Control.Visible also returns false while a parent is hidden.
+        private bool _isWarningShown;
 
         /// <summary>
         /// Constructor that accepts a <see cref="ApplicationDataPathSettingsPresenter" />.
@@ -29,6 +37,9 @@
                 throw new ArgumentNullException ("presenter");
             }
             _presenter = presenter;
+            _warningDelayTimer.Interval = WarningDelayMilliseconds;
+            _warningDelayTimer.Tick += delegate { ShowPendingWarning (); };
+            Disposed += delegate { _warningDelayTimer.Dispose (); };
             // Init is called after InitializeComponent, so the controls already exist when the
             // presenter first gets this view.
             _presenter.Init (this);
@@ -38,6 +49,13 @@
         {
             set
             {
+                _warningDelayTimer.Stop ();
+                if (value && _isHandlingValueChange && !_isWarningShown)
+                {
+                    _warningDelayTimer.Start ();
+                    return;
+                }
+                _isWarningShown = value;
                 // The label showing the resolved path is shown and hidden together with the
                 // warning text.
                 lblDefaultPath.Visible = value;
@@ -52,7 +70,34 @@
 
         private void FolderBrowserEditorValueChanged (object sender, EventArgs e)
         {
-            _presenter.HandleFolderNameChanged ();
+            if (_warningDelayTimer.Enabled)
+            {
+                _warningDelayTimer.Stop ();
+                _warningDelayTimer.Start ();
+            }
+            _isHandlingValueChange = true;
+            try
+            {
+                _presenter.HandleFolderNameChanged ();
+            }
+            finally
+            {
+                _isHandlingValueChange = false;
+            }
+        }
+
+        protected override void OnLeave (EventArgs e)
+        {
+            base.OnLeave (e);
+            ShowPendingWarning ();
+        }
+
+        private void ShowPendingWarning ()
+        {
+            if (_warningDelayTimer.Enabled)
+            {
+                IsInvalidPathWarningVisible = true;
+            }
         }
 
         public bool IsFolderNameValid
@@ -65,7 +110,12 @@
         public string FolderName
         {
             get { return _folderBrowserEditor.FolderName; }
-            set { _folderBrowserEditor.FolderName = value; }
+            set
+            {
+                _folderBrowserEditor.FolderName = value;
+                // A folder name set by code is not being typed, so its warning does not wait.
+                ShowPendingWarning ();
+            }
         }
 
         public string ResolvedFolderName
